The order header accepts carrier data that is only half filled in, and it leaves no trace of having done so. A carrier code can arrive with a blank code type, a code type with no code, or a carrier name with no code. In each case the values are handed on as if nothing were odd. Whoever later investigates an order with the wrong carrier has nothing to go on. When these fields are read and disagree, a diagnostic warning should identify the order and the fields involved. Returned values and accepted orders must stay exactly as they are.

The header's carrier data sits in three neighbouring slices: the code type at 222 for 3 characters, the code at 225 for 14, and the name at 239 for 30. The type goes through ValidaFaixaStrings with "9", "251" and the empty string as allowed values, so a blank type passes. The code and the name are returned exactly as PesquisaString gives them. Each field is therefore judged alone, and nothing looks at whether the three make sense together.

That is the gap. Being optional is right for each field, because an order may well come without a carrier. A code with no type is a different matter: the consumer cannot tell which kind of code it holds. A type with no code, or a name with no code, points to a sender that filled the record in badly. Today all of these pass the same as a healthy header, and the anomaly can only be found by comparing the returned values with one another or by going back to the raw text and counting columns.

I don't want to turn this into a validation failure. Orders with half-filled carrier data are accepted now, and rejecting them would be a business decision, not a diagnostic one. So I emit a warning through System.Diagnostics.Trace and still return the value. Trace is in the standard library, so no logging dependency comes in, and the host decides through its listeners where the text ends up. The build has to define the TRACE symbol for the calls to survive; projects usually do, but that is worth checking.

I compare the type and the code when the code is read, and the name and the code when the name is read. The direction matters: each comparison only looks back to an earlier position than the slice its getter already extracts. If a record is cut short, the new reads therefore never reach further into the text than the existing one, which should keep them from adding a failure of their own. Checking from the type getter would mean reading ahead to 225, so there I only leave a comment saying where the pair is compared.

The neighbours are fetched with PesquisaString and not through their properties. Reading TipoCodigoTransportadora from the code getter would run its allowed-value check, and reading NumeroPedidoComprador for the message would run whatever check that property applies. Either could make a read that succeeds today fail just because a warning was being prepared. For the same reason the order number in the message is the raw text at 8 for 20 characters, put between quotes so that a blank one is still noticeable.

Take a header with 222 to 224 blank and "12345678000195" at 225. Today CodigoTransportadora returns that code and nothing else happens. With the change it returns the same code, and a warning says CodigoTransportadora has the value '12345678000195' but TipoCodigoTransportadora came blank. With "251" at 222 and spaces at 225, the blank code is still returned, and the warning names TipoCodigoTransportadora with '251' as the filled field. If both are blank, or both are filled, there is no warning.

I use IsNullOrWhiteSpace for blankness so the result does not depend on whether the extracted slice keeps its padding. A code made only of zeros counts as filled, since I have no ground here for treating it as empty. Warnings appear only when CodigoTransportadora or NomeTransportadora is read, and reading one twice repeats its warning. I accept that, because remembering what was already reported would add state to the object for little gain. PedidoNeogrid builds this header from a line and exposes it as Cabecalho, and neither of those needs to change.

A test should attach a trace listener and cover the three mismatches, checking the order number and both field names in the text. It should also confirm silence for a header with no carrier and for a complete one, and that the returned values are the same in every case. One more case is worth having: a blank buyer order number together with a mismatch, to show that preparing the warning does not trigger the mandatory check.

@@ -4,10 +4,12 @@
  * through the base class's Pesquisa methods. It then passes the field name and value to the base's
  * Valida methods for mandatory, allowed-value, date or CNPJ checks. Nothing is cached, so every
  * property read extracts and checks its field again, and a field's checks run only when that
- * property is read. Slices never overlap and span positions 2 to 314.
+ * property is read. Slices never overlap and span positions 2 to 314. The carrier code and name
+ * getters also look at the carrier field before them and trace a warning when only one is filled.
  */
 using ServicoTortaVioNeogrid.PadraoNeogrid;
 using System;
+using System.Diagnostics;
 
 namespace ServicoTortaVioNeogrid.PadraoNeogrid
 {
@@ -147,6 +149,8 @@
                 var retorno = PesquisaString(222, 3);
                 // The empty string is in the allowed list and there is no mandatory check, so a
                 // blank value passes. "9" and "251" are the only non-blank codes accepted.
+                // Whether the type and the code were filled together is looked at when
+                // CodigoTransportadora is read.
                 string[] opcoes = { "9", "251", "" };
                 return ValidaFaixaStrings("TipoCodigoTransportadora", retorno, opcoes);
             }
@@ -156,6 +160,20 @@
             get
             {
                 var retorno = PesquisaString(225, 14);
+                // Type and code are each optional, so a header with only one of them passes every
+                // check. The mismatch is traced and the value is returned as read. The type is
+                // read raw, so its allowed-value check does not run here.
+                var tipoCodigo = PesquisaString(222, 3);
+                bool semCodigo = string.IsNullOrWhiteSpace(retorno);
+                bool semTipo = string.IsNullOrWhiteSpace(tipoCodigo);
+                if (semTipo && !semCodigo)
+                {
+                    AvisaTransportadoraIncompleta("CodigoTransportadora", retorno, "TipoCodigoTransportadora");
+                }
+                else if (semCodigo && !semTipo)
+                {
+                    AvisaTransportadoraIncompleta("TipoCodigoTransportadora", tipoCodigo, "CodigoTransportadora");
+                }
                 return retorno;
             }
         }
@@ -164,6 +182,12 @@
             get
             {
                 var retorno = PesquisaString(239, 30);
+                // A name without a code is accepted too, and only traced. A code without a name
+                // is not reported, since the code alone identifies the carrier.
+                if (!string.IsNullOrWhiteSpace(retorno) && string.IsNullOrWhiteSpace(PesquisaString(225, 14)))
+                {
+                    AvisaTransportadoraIncompleta("NomeTransportadora", retorno, "CodigoTransportadora");
+                }
                 return retorno;
             }
         }
@@ -197,6 +221,18 @@
             }
         }
 
+        // Traces a warning about carrier fields that disagree. The order number is read raw, not
+        // through NumeroPedidoComprador, so that a blank one does not trigger its mandatory check.
+        private void AvisaTransportadoraIncompleta(string campoPreenchido, string valor, string campoEmBranco)
+        {
+            Trace.TraceWarning(
+                "Pedido '{0}': {1} tem o valor '{2}', mas {3} veio em branco.",
+                PesquisaString(8, 20),
+                campoPreenchido,
+                valor,
+                campoEmBranco);
+        }
+
         /// <summary>
         /// Only forwards the raw record text to the base. This constructor parses and checks no
         /// field itself.
